Portrait staging in the plot dialog breaks when a speaker changes sides. Someone who has spoken on the left and then speaks on the right still counts as the left portrait, so the next left speaker pushes them off the right side too, and they arrive without turning round. Each speaker should occupy only one side at a time, enter from the side they speak on, facing the right way, and remain there until replaced. A replaced portrait should not light up again while leaving, skipping mid-entrance should move the arriving portrait out, and an unrecognised side should count as left instead of stalling.

The staging logic keeps two parallel sets of state: leftShown with m_ObjLeftTalker, and rightShown with m_ObjRightTalker. InitSpriteFinish then spells out four situations, first portrait or later portrait on each of two sides, and the right-hand versions are mirror copies of the left-hand ones. Nothing in those branches asks whether the current speaker is already standing on the opposite side.

That question matters because there is only one portrait object per speaker. Get_Plotdata_init looks the name up in m_HasPlayer and hands back the same GameObject whichever side the entry asks for. So a speaker who changes sides ends up in both m_ObjLeftTalker and m_ObjRightTalker, and each side goes on believing it owns that object.

Take scene 1 with three entries: Panda on the left, Panda on the right, Lily on the left. The first entry brings Panda to x -68.70963. On the second, rightShown is still 0, so the first-portrait branch dims m_ObjLeftTalker, which is Panda, then stores Panda as m_ObjRightTalker, brightens it and slides it straight across to x -45. The rotation is never touched, so Panda is not mirrored the way a portrait created on the right is, and leftShown remains 1.

On the third entry the left side counts as shown and its talker is still Panda, which differs from Lily. The code therefore slides Panda 45 units further left, from -45 to -90, to make room for Lily. The right side is now visually empty while m_ObjRightTalker still points at Panda. If Panda speaks on the right again, the comparison finds the same object, so the code only brightens it and starts typing; no portrait comes back.

PlotOver inherits the same confusion. If the plot ends right after the second entry, both flags are set and both fields hold Panda, so one object at x -45 is given two opposing moves, one to 0 and one to -90. Any fix has to make ownership exclusive, not just patch the one branch where the mistake first appears.

I could add a check for the opposite talker to each of the four branches, but that means writing the same rule in mirrored copies again, and that duplication is how the rule came to be missing. Giving each side its own instantiated portrait would also work, yet it changes what m_HasPlayer is keyed on and how many objects exist. I prefer to keep one object per speaker and describe a side as a small private class, PortraitSide, holding its talker, its direction, its facing and its standing x.

With that in place InitSpriteFinish can be written once in terms of the speaking and the silent side. If the silent side holds the current speaker, it gives the portrait up. Whatever it still holds is dimmed, the label is chosen from the speaking side, and then either the speaker is already in place and typing starts, or the portrait enters. The flags become unnecessary, because a side is occupied exactly when its talker is not null.

For the three entries above, the second now empties the left side and places Panda off screen at x 733.7452 with the right-hand rotation, from where it slides to -45. The third finds the left side empty, so nobody is pushed out: Lily takes the left at -68.70963 and Panda stays at -45, dimmed. A later right-hand line by Panda brightens a portrait that is really there. Ending after the second entry produces a single move, to x 0.

Placement needs its own care, since a reused portrait may have last stood on the other side even if it has since been replaced there. In Get_Plotdata_init I reposition a reused portrait whenever it is not already the talker of its side, which covers both the direct crossing and a return after being pushed out. The cost is that a crossing speaker disappears from the old side at once instead of sliding away there; with one object for both sides, that is the honest trade-off.

A freshly created left portrait currently keeps the prefab's position when it is the first on its side, but starts from -733.7452 when it replaces somebody. I want to keep both behaviours, so the new-portrait path still positions only right-hand portraits, and EnterPortrait puts the newcomer off screen when the side is occupied. For a portrait that has already been placed, this sets the same values a second time, which does no harm.

Colour and the moment of handover also change slightly. AddTypeEffect today brightens the side's old talker before recording the new one, so a dimmed portrait on its way out lights up a quarter of a second into its one-second slide. I hand the side over when the entrance begins and brighten the arriving portrait, so the leaver keeps its colour. A leaver that is still dim and later returns is brightened on entry, and AddTypeEffect repeats that on the actual speaker. The early handover also means that skipping during an entrance makes PlotOver act on the arriving portrait, not the one already leaving.

One further difference comes from choosing sides in a single helper. An entry whose side parses to something other than 0 or 1 matches no branch of InitSpriteFinish today, so AddTypeEffect never runs and the background stays locked. AddTypeEffect itself already treats everything except 1 as left, and SpeakingSide follows that same reading, so such an entry plays on the left instead of stalling the conversation.

The two position methods collapse into one StandPosition that takes the side's x and adds the scene shift of 26.8 units. Scene 2 still gives -41.90963 on the left and -18.2 on the right. The speaker named "2 3 3" keeps the height of 7.63 on the right only, and every other case keeps 5.153917. The comment beside the portrait scale refers to RightPosition by name, so it has to follow, and Reset has to empty both sides where it used to clear the two flags.

A test should play the Panda, Panda, Lily sequence and check that Panda ends near x -45 with the right-hand rotation while Lily stands near -68.7, then give Panda another right-hand line and confirm it has not moved. A second case should bring back a portrait that was replaced on the right as the first speaker on the left, and check its facing. The existing plot tests expect an opening line by Panda to show the first label texture; that still holds, because the left side carries label index 0.

@@ -6,6 +6,8 @@
  * TypewriterEffectDialog on the text. Clicks routed by Update reach ClickScreen, which finishes
  * the current page, shows the next page or moves to the next entry. The last entry or the skip
  * button leads to PlotOver and BgFadeOutFinish.
+ * The stage has two PortraitSides. A speaker has one portrait and stands on one side at a time;
+ * speaking on the other side moves the portrait there and leaves the old side empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +38,66 @@
 	private int CharacterPicPos;
 
 	/// <summary>
-	/// Set to 1 once a portrait has been shown on that side and back to 0 by Reset; PlotOver only
-	/// slides out the sides that are set.
-	/// </summary>
-	private int leftShown;
-	private int rightShown;
+	/// One side of the stage and the portrait standing on it. talker is null while the side is
+	/// empty: before anybody has spoken there, or after its speaker has moved to the other side.
+	/// </summary>
+	private class PortraitSide
+	{
+		/// <summary>
+		/// Index into LabelTexture for a speaker on this side.
+		/// </summary>
+		public readonly int labelIndex;
+		/// <summary>
+		/// The x a portrait stands at in scene 1.
+		/// </summary>
+		public readonly float standX;
+		public GameObject talker;
+
+		/// <summary>
+		/// -1 for left and 1 for right: the way a portrait leaves the screen.
+		/// </summary>
+		private readonly int direction;
+		private readonly Quaternion facing;
+
+		public PortraitSide(int labelIndex,int direction,float standX,Quaternion facing)
+		{
+			this.labelIndex = labelIndex;
+			this.direction = direction;
+			this.standX = standX;
+			this.facing = facing;
+		}
+
+		/// <summary>
+		/// Puts a portrait off screen on this side, turned the way this side faces.
+		/// </summary>
+		public void PlaceOffScreen(GameObject portrait)
+		{
+			portrait.transform.localPosition = new Vector3(733.7452f*direction,-119.8951f,18.00262f);
+			portrait.transform.localRotation = facing;
+		}
+
+		/// <summary>
+		/// Tints the portrait on this side; an empty side is left alone.
+		/// </summary>
+		public void SetColor(Color color)
+		{
+			if(talker != null)
+			{
+				talker.GetComponent<UIButton>().SetColor(color);
+			}
+		}
+
+		/// <summary>
+		/// Slides the portrait 45 units further out; an empty side is left alone.
+		/// </summary>
+		public void SlideOut(float time)
+		{
+			if(talker != null)
+			{
+				iTween.MoveTo(talker,iTween.Hash("position",new Vector3(talker.transform.localPosition.x+45*direction,5.1f,1707),"time",time));
+			}
+		}
+	}
 
 	bool loadingBg = true;
 	public Texture2D[] PlayerPic;
@@ -52,8 +109,8 @@
 	private Dictionary<string,GameObject> m_HasPlayer = new Dictionary<string,GameObject>();
 
 	private GameObject  m_ObjCurrentTalker;
-	private GameObject m_ObjLeftTalker;
-	private GameObject m_ObjRightTalker;
+	private PortraitSide m_LeftSide = new PortraitSide(0,-1,-68.70963f,new Quaternion(0,0,0,1));
+	private PortraitSide m_RightSide = new PortraitSide(1,1,-45f,new Quaternion(0,180,0,0));
 	
 	/// <summary>
 	/// Dims the portrait on the side that is not speaking; BaseColor restores the speaker.
@@ -212,16 +269,10 @@
 
 	void PlotOver()
 	{
-		if(rightShown > 0)
-		{
-			// Slides each shown portrait 45 units further out on its side, then drops the
-			// background off screen; its oncomplete calls BgFadeOutFinish.
-			iTween.MoveTo(m_ObjRightTalker,iTween.Hash("position",new Vector3(m_ObjRightTalker.transform.localPosition.x+45,5.1f,1707),"time",0.25f));
-		}
-		if(leftShown > 0)
-		{
-			iTween.MoveTo(m_ObjLeftTalker,iTween.Hash("position",new Vector3(m_ObjLeftTalker.transform.localPosition.x-45,5.1f,1707),"time",0.25f));
-		}
+		// Slides the portrait on each occupied side further out, then drops the background off
+		// screen; its oncomplete calls BgFadeOutFinish.
+		m_RightSide.SlideOut(0.25f);
+		m_LeftSide.SlideOut(0.25f);
 		
 		iTween.MoveTo(background.gameObject,iTween.Hash("position",new Vector3(-262.3f,-500.0f,0),"time",0.05f,"easetype",iTween.EaseType.easeInBounce,"oncomplete","BgFadeOutFinish","oncompletetarget",this.gameObject));
 	}
@@ -310,98 +361,53 @@
 		// With no entries AfterLoadingBg has ended the plot, so there is no speaker to place.
 		if(plotdata_length == 0) return;
 		
-		// leftShown and rightShown mark whether that side has shown a portrait yet. The
-		// first speaker on a side slides in, and the other side is dimmed with hidColor.
-		if(leftShown != 1 && CharacterPicPos == 0)
-		{
-			if( m_ObjRightTalker != null)
-			{
-				m_ObjRightTalker.GetComponent<UIButton>().SetColor(hidColor);
-			}
-			m_ObjLeftTalker = m_ObjCurrentTalker;
-			m_ObjLeftTalker.GetComponent<UIButton>().SetColor(BaseColor);
-			iTween.MoveTo(m_ObjCurrentTalker,iTween.Hash("position",LeftPosition(),"time",0.25f,"oncomplete","AddTypeEffect","oncompletetarget",this.gameObject));
-			Label.SetTexture(LabelTexture[0]);
-			leftShown = 1;
-		}
-		else if( rightShown != 1 && CharacterPicPos == 1)
-		{
-			if( m_ObjLeftTalker != null)
-			{
-				m_ObjLeftTalker.GetComponent<UIButton>().SetColor(hidColor);
-			}
-			m_ObjRightTalker = m_ObjCurrentTalker;
-			m_ObjRightTalker.GetComponent<UIButton>().SetColor(BaseColor);
-			iTween.MoveTo(m_ObjCurrentTalker,iTween.Hash("position",RightPosition(),"time",0.25f,"oncomplete","AddTypeEffect","oncompletetarget",this.gameObject));
-			Label.SetTexture(LabelTexture[1]);
-			rightShown = 1;
-		}
-		else
-		{
-			// The side already has a portrait. A different speaker starts off screen at x ±733.7,
-			// the old portrait slides 45 units out and the new one slides in. The same speaker
-			// just brightens and starts typing.
-			if (CharacterPicPos == 1)
-			{
-				if( m_ObjLeftTalker != null)
-				{
-					m_ObjLeftTalker.GetComponent<UIButton>().SetColor(hidColor);
-				}
-				Label.SetTexture(LabelTexture[1]);
-				if(m_ObjCurrentTalker != m_ObjRightTalker)
-				{
-					m_ObjCurrentTalker.transform.localPosition = new Vector3(733.7452f,-119.8951f,18.00262f);
-					m_ObjCurrentTalker.transform.localRotation = new Quaternion(0,180,0,0);
-					iTween.MoveTo(m_ObjRightTalker,iTween.Hash("position",new Vector3(m_ObjRightTalker.transform.localPosition.x+45,5.1f,1707),"time",1f));
-					iTween.MoveTo(m_ObjCurrentTalker,iTween.Hash("position",RightPosition(),"time",0.25f,"oncomplete","AddTypeEffect","oncompletetarget",this.gameObject));
-				}
-				else
-				{
-					m_ObjRightTalker.GetComponent<UIButton>().SetColor(BaseColor);
-					AddTypeEffect();
-				}
-			}
-			
-			if(CharacterPicPos == 0)
-			{
-				if( m_ObjRightTalker != null)
-				{
-					m_ObjRightTalker.GetComponent<UIButton>().SetColor(hidColor);
-				}
-				Label.SetTexture(LabelTexture[0]);
-
-				if(m_ObjCurrentTalker != m_ObjLeftTalker)
-				{
-					m_ObjCurrentTalker.transform.localPosition = new Vector3(-733.7452f,-119.8951f,18.00262f);
-					m_ObjCurrentTalker.transform.localRotation = Quaternion.identity;
-
-					iTween.MoveTo(m_ObjLeftTalker,iTween.Hash("position",new Vector3(m_ObjLeftTalker.transform.localPosition.x-45,5.1f,1707),"time",1f));
-					iTween.MoveTo(m_ObjCurrentTalker,iTween.Hash("position",LeftPosition(),"time",0.25f,"oncomplete","AddTypeEffect","oncompletetarget",this.gameObject));
-				}
-				else
-				{
-					m_ObjLeftTalker.GetComponent<UIButton>().SetColor(BaseColor);
-					AddTypeEffect();
-				}
-			}
-		}
+		PortraitSide speaking = SpeakingSide();
+		PortraitSide silent = SilentSide();
+
+		// A speaker has only one portrait, so one who changes sides gives up the old side, which
+		// then stays empty until somebody speaks there again.
+		if(silent.talker == m_ObjCurrentTalker)
+		{
+			silent.talker = null;
+		}
+		silent.SetColor(hidColor);
+		Label.SetTexture(LabelTexture[speaking.labelIndex]);
+
+		// A speaker already in place just brightens and starts typing; anybody else slides in.
+		if(speaking.talker == m_ObjCurrentTalker)
+		{
+			AddTypeEffect();
+		}
+		else
+		{
+			EnterPortrait(speaking);
+		}
+	}
+
+	/// <summary>
+	/// Slides the current speaker in on the given side. A portrait already there slides out, and
+	/// the newcomer then starts off screen.
+	/// </summary>
+	void EnterPortrait(PortraitSide side)
+	{
+		if(side.talker != null)
+		{
+			side.SlideOut(1f);
+			side.PlaceOffScreen(m_ObjCurrentTalker);
+		}
+
+		// The side changes hands before the slide ends, so a skip in the meantime moves the
+		// arriving portrait and not the one already leaving.
+		side.talker = m_ObjCurrentTalker;
+		side.SetColor(BaseColor);
+		iTween.MoveTo(m_ObjCurrentTalker,iTween.Hash("position",StandPosition(side),"time",0.25f,"oncomplete","AddTypeEffect","oncompletetarget",this.gameObject));
 	}
 
 	void AddTypeEffect()
 	{
-		// Reached through the iTween oncomplete, or directly for a speaker already in place. It
-		// records the speaker for its side, so later entries compare against that portrait.
-		if(CharacterPicPos == 1)
-		{
-			m_ObjRightTalker.GetComponent<UIButton>().SetColor(BaseColor);
-			m_ObjRightTalker = m_ObjCurrentTalker;
-
-		}
-		else
-		{
-			m_ObjLeftTalker.GetComponent<UIButton>().SetColor(BaseColor);
-			m_ObjLeftTalker = m_ObjCurrentTalker;
-		}
+		// Reached through the iTween oncomplete, or directly for a speaker already in place. The
+		// speaker is the talker of its side by now.
+		SpeakingSide().SetColor(BaseColor);
 		
 		DialogText.AddComponent<TypewriterEffectDialog>();
 		DialogText.GetComponent<TypewriterEffectDialog>().mText = playerdialog;
@@ -506,8 +512,8 @@
 		if(!m_HasPlayer.ContainsKey(item[0]))
 		{
 			GameObject newPlayer = Instantiate(Prefab) as GameObject;
-			// The speaker named "2 3 3" gets a shorter vertical scale here and a higher y in
-			// RightPosition.
+			// The speaker named "2 3 3" gets a shorter vertical scale here and, on the right side,
+			// a higher y in StandPosition.
 			if(item[0]!="2 3 3")
 			{
 				newPlayer.transform.localScale = new Vector3(0.034f,0.034f,1);
@@ -523,17 +529,23 @@
 			m_HasPlayer.Add(item[0],newPlayer);
 
 			// A new right-side portrait starts off screen to the right; a new left one keeps the
-			// prefab's position until InitSpriteFinish moves it.
+			// prefab's position until EnterPortrait moves it.
 			if(CharacterPicPos == 1)
 			{
-				m_ObjCurrentTalker.transform.localPosition = new Vector3(733.7452f,-119.8951f,18.00262f);
-				m_ObjCurrentTalker.transform.localRotation = new Quaternion(0,180,0,0);
+				m_RightSide.PlaceOffScreen(m_ObjCurrentTalker);
 			}
 
 		}
 		else
 		{
 			m_ObjCurrentTalker = m_HasPlayer[item[0]];
+
+			// A portrait used before may have last stood on the other side, so unless it is still
+			// in place it starts again from off screen, turned for the side it now speaks on.
+			if(SpeakingSide().talker != m_ObjCurrentTalker)
+			{
+				SpeakingSide().PlaceOffScreen(m_ObjCurrentTalker);
+			}
 		}
 		
 		
@@ -556,26 +568,32 @@
 		}
 	}
 
-	Vector3 LeftPosition()
-	{
+	/// <summary>
+	/// The side the current entry speaks on: 1 is right, anything else is left.
+	/// </summary>
+	PortraitSide SpeakingSide()
+	{
+		return CharacterPicPos == 1 ? m_RightSide : m_LeftSide;
+	}
+
+	PortraitSide SilentSide()
+	{
+		return CharacterPicPos == 1 ? m_LeftSide : m_RightSide;
+	}
+
+	/// <summary>
+	/// Where the current speaker stands on the given side.
+	/// </summary>
+	Vector3 StandPosition(PortraitSide side)
+	{
+		float height = 5.153917f;
+		if(side == m_RightSide && m_sCharaterName.name == "2 3 3")
+		{
+			height = 7.63f;
+		}
 		// Portrait positions follow the camera's 26.8-per-scene shift: for scene 2 this gives x
-		// -41.90963, and RightPosition gives -18.2.
-		return new Vector3(-68.70963f+(Character_SceneID-1)*26.8f,5.153917f,1707);
-	}
-
-	Vector3 RightPosition()
-	{
-		Vector3 vec2 = new Vector3(0f,0f,0f);
-		if(m_sCharaterName.name != "2 3 3" )
-		{
-			vec2 = new Vector3(-45f+(Character_SceneID-1)*26.8f,5.153917f,1707);
-		}
-		else
-		{
-			vec2 = new Vector3(-45f+(Character_SceneID-1)*26.8f,7.63f,1707);
-		}
-		return vec2;
-
+		// -41.90963 on the left and -18.2 on the right.
+		return new Vector3(side.standX+(Character_SceneID-1)*26.8f,height,1707);
 	}
 
 	void Reset()
@@ -583,8 +601,8 @@
 		loadingBg = true;
 		currentdialognum = 0;
 		playerdialog = string.Empty;
-		leftShown = 0;
-		rightShown = 0;
+		m_LeftSide.talker = null;
+		m_RightSide.talker = null;
 		plotdata_length = 0;
 		// Besides clearing the counters and page text, this restores the background to opaque
 		// white.
